A custom database function can only be created together with a non-empty argument list, so a call without arguments, such as NOW(), cannot be expressed: the parameterless constructor leaves the name null for good. Arguments also cannot be supplied step by step without reaching into the exposed collection, and when that collection came from the caller, the caller's own list grows too. Allow a function to be created from its name alone, and allow arguments to be appended afterwards in chained calls. Appending must leave the caller's collection untouched; from then on the function stops following that collection. Existing construction keeps working as it does.

The class models a function call as a name plus a list of argument expressions. Every constructor that accepts a name also demands an argument list and rejects it when it is null or empty. The only other way to start from nothing is the parameterless constructor, and its own summary admits the outcome: FunctionName is null, and only private setters could change that. So there is no route to an object with a name and no arguments.

That is a real hole, because plenty of database functions take no arguments at all. Take NOW. Passing "NOW" with an empty collection today stops at the second CheckArgumentNullOrEmpty call, and using the parameterless constructor gives an object whose name can never become "NOW". With a constructor that takes only the name, "NOW" is checked, stored, and the argument list stays empty until someone adds to it.

I do not want to solve this by relaxing the emptiness check in the existing constructors. Somebody who passes a list and gets it rejected for being empty is probably relying on that to catch a mistake in building the list. A separate constructor makes the absence of arguments a stated intention, and the old overloads keep their checks and their order: name first, then arguments.

Once a function can start with no arguments, the natural next step is to append them. Expressions is publicly readable, so a caller can already write into it, but that has two problems. It does not chain, so it cannot be used inline while composing a query, and it exposes the ownership question that the collection constructor raises: that constructor keeps the caller's instance rather than a copy.

Here is what that means with values. Suppose args holds two expressions, a and b, and a function COALESCE is built from it. Adding c through Expressions today puts c into args as well, because both names refer to one object. If args is then used for a second function, that one silently receives three arguments. With the new AddArguments, the function ends up with a, b, c, while args still holds a and b.

The simplest cure would be to copy the collection in the constructor, but that breaks a documented behaviour: later changes to the caller's collection appear in the function. Func.CustomFunction hands its collection straight to this constructor, so callers of that helper could depend on the live link too. I therefore keep the link and only give it up at the moment the function itself is asked to grow. A boolean field, _usesCallerCollection, records whether the current collection came from outside, and a small private method swaps it for the function's own when needed.

For the swap I build an empty QueryColumnExpressionCollection and call AddRange with the current one, the same call that AddQueryColumnExpressions makes when it reports the arguments. I prefer that to the collection's copying constructor, which is meant for clones. Appending an argument should not replace the expressions already there with duplicates; a caller that still holds a and adjusts it should probably see that in the function as before. Only the list is separated, not its elements.

The consequence is a visible one and I state it in the comments: after the first append, additions to the caller's collection no longer reach the function. Likewise, a reference to Expressions taken before that append points at the caller's list, not at the function's new one. I think this is the right trade, since the alternative is writing into somebody else's data. Functions that never use AddArguments see no difference, because nothing else triggers the swap.

AddArguments comes in two forms, one for QueryColumnExpression and one for IQueryColumnExpressionConvertible, matching the two kinds of array that AddExpressionsRange is already given here. Both use params, so one argument or several read equally well, and both return the function. Chaining also lets a caller alternate between the two kinds while keeping the argument order. I leave out a form taking a whole collection: passing a function its own Expressions would then mean adding a list to itself, and I see no need to take that on.

An append with a null or empty array is rejected with the same utility the constructors use. The check runs before the swap, so a rejected call leaves the function exactly as it was, still following the caller's collection. The lazy getter does the rest: a function created from its name alone has no collection yet, and the first read of Expressions inside AddArguments creates one. Its comment names only the array constructors as relying on this, so it needs widening.

Rendering needs no work in this class, since BuildSqlText simply hands the object to the engine. The engine writes the name and an opening parenthesis and then passes the expressions to its list routine. That routine probably copes with an empty list and yields NOW(), but it still has to be checked, as does parameter gathering over an empty collection. One small source-level effect is that constructing with a bare null literal probably becomes ambiguous between the name and the copying constructor, which no sensible caller does.

Tests should pin the name-only case, including rejection of an empty name, and the rendered text for NOW. They should then cover the COALESCE example: three arguments in the function in order, two still in args. Another should add to args before any append and see it in the function, then append, add to args again and see that the function no longer follows. A rejected empty append should leave the link intact, and a chain mixing both forms should preserve order.

@@ -1,10 +1,12 @@
 /*
  * Represents a call to a database function chosen by name, with a list of argument expressions,
- * and the database engine renders it from FunctionName and Expressions. Argument-taking
- * constructors first check, through ValidateUtilities, that the name and the argument list are
- * neither null nor empty. The collection overload stores the caller's collection itself. The array
- * overloads add elements to a lazily created collection. Parameters and reported column
- * expressions both come from the whole argument list.
+ * and the database engine renders it from FunctionName and Expressions. Constructors that take a
+ * name first check, through ValidateUtilities, that the name and any argument list passed with it
+ * are neither null nor empty; the name alone gives a call without arguments. The collection
+ * overload stores the caller's collection itself until AddArguments is first used, which moves the
+ * arguments to a collection of the function's own. The array overloads add elements to a lazily
+ * created collection. Parameters and reported column expressions both come from the whole
+ * argument list.
  */
 namespace Norlelia.Core.DB
 {
@@ -18,23 +20,35 @@
 
 		private QueryColumnExpressionCollection _expressions;
 
+		// True while _expressions is the instance passed in by the caller.
+		private bool _usesCallerCollection;
+
 		#endregion
 
 		#region Constructors: Public
 
 		/// <summary>
-		/// Leaves FunctionName null and the argument list empty until the private setters are used
-		/// by another constructor.
+		/// Leaves FunctionName null and the argument list empty. The name cannot be set afterwards,
+		/// so a function without arguments is created from its name instead.
 		/// </summary>
 		public CustomQueryFunction() { }
+
+		/// <summary>
+		/// Creates a call without arguments. Arguments can be appended with AddArguments.
+		/// </summary>
+		public CustomQueryFunction(string functionName) {
+			ValidateUtilities.CheckArgumentNullOrEmpty(functionName, nameof(functionName));
+			FunctionName = functionName;
+		}
 
 		public CustomQueryFunction(string functionName, QueryColumnExpressionCollection expressions) {
 			ValidateUtilities.CheckArgumentNullOrEmpty(functionName, nameof(functionName));
 			ValidateUtilities.CheckArgumentNullOrEmpty(expressions, nameof(expressions));
 			FunctionName = functionName;
 			// The caller's collection instance is kept rather than copied, so later changes the
-			// caller makes to it appear in this function's arguments.
+			// caller makes to it appear in this function's arguments until AddArguments is used.
 			Expressions = expressions;
+			_usesCallerCollection = true;
 		}
 
 		public CustomQueryFunction(string functionName, QueryColumnExpression[] expressions) {
@@ -64,7 +78,7 @@
 		#region Properties: Public
 
 		public QueryColumnExpressionCollection Expressions {
-			// Creates an empty collection on first read, which the array constructors rely on
+			// Creates an empty collection on first read, which the array constructors and AddArguments rely on
 			// before calling AddExpressionsRange.
 			get { return _expressions ?? (_expressions = new QueryColumnExpressionCollection()); }
 			private set {
@@ -74,6 +88,24 @@
 
 		public string FunctionName {
 			get; private set;
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Replaces a collection owned by the caller with one owned by this function. The argument
+		/// expressions themselves are carried over, not copied.
+		/// </summary>
+		private void DetachCallerCollection() {
+			if (!_usesCallerCollection) {
+				return;
+			}
+			var ownExpressions = new QueryColumnExpressionCollection();
+			ownExpressions.AddRange(Expressions);
+			Expressions = ownExpressions;
+			_usesCallerCollection = false;
 		}
 
 		#endregion
@@ -88,6 +120,27 @@
 		#endregion
 
 		#region Methods: Public
+
+		/// <summary>
+		/// Appends arguments after the existing ones and returns this function. A collection passed
+		/// to the constructor is left unchanged and is no longer followed after this call.
+		/// </summary>
+		public CustomQueryFunction AddArguments(params QueryColumnExpression[] expressions) {
+			ValidateUtilities.CheckArgumentNullOrEmpty(expressions, nameof(expressions));
+			DetachCallerCollection();
+			Expressions.AddExpressionsRange(expressions);
+			return this;
+		}
+
+		/// <summary>
+		/// Appends convertible arguments under the same rules as the other overload.
+		/// </summary>
+		public CustomQueryFunction AddArguments(params IQueryColumnExpressionConvertible[] expressions) {
+			ValidateUtilities.CheckArgumentNullOrEmpty(expressions, nameof(expressions));
+			DetachCallerCollection();
+			Expressions.AddExpressionsRange(expressions);
+			return this;
+		}
 
 		public override void BuildSqlText(StringBuilder sb, DBEngine dbEngine) {
 			dbEngine.BuildQueryFunctionSqlText(sb, this);
